The unlock levels for the two monster slots are buried in long runs of level comparisons, one branch per item level, repeated for Colosso, Wizard, Hunter and Ninja. Comparing two heroes or retuning a progression means reading numbers out of control flow, and a mistyped level condition would silently give a wrong answer. We want each hero's monster slot progression to be readable and adjustable as one sequence of numbers, separate from the lookup logic. Every result must stay exactly as it is today, including -1 for levels outside a progression. The primary dice slot can stay as it is.

The branches for slot 1 and slot 2 all have the same shape. Each tests ItemLevelToQuery against 0, then 1, then 2 and so on, and assigns a literal to QueriedResut at the one level that matches. Slot 1 does this for levels 0 to 7 and slot 2 for levels 0 to 16, and the whole arrangement is repeated for Colosso, Wizard, Hunter and Ninja. The only thing that differs from one hero to the next is the numbers.

So the real content is eight short sequences, 100 values in total, but it is written as 100 conditions. To see how Wizard's slot 2 compares with Ninja's, I have to pick one number out of each branch and line them up in my head. This is balancing data, the sort of thing that gets retuned, and it deserves to be read as a progression.

The form also has a failure mode of its own. The level is typed by hand next to every value. If someone extends a chain and repeats a level number by mistake, the second branch can never be reached, and the level that was meant gets no value. Nothing complains about that. When the position in a sequence is the level, that mistake cannot be written down at all.

I therefore want one readonly int array per hero and monster slot, with the index being the item level. The names follow the words the parameter already uses, ActiveMonsterSlot for slot 1 and BackUpMonsterSlot for slot 2, so a reader can connect Colosso_BackUpMonsterSlot_UnlockLevels to its branch without a legend. The slot 2 arrays keep the grouping the chains already have with their blank lines: levels 0 to 7, then 8 to 15, then 16 alone. That makes it easy to find a level by eye.

The arrays belong in static fields and not in the branches. Callers ask for one level at a time, and Hero and NewDiceSlotsUnlockedScreen both pass an index variable for slots 1 and 2, probably from loops. Building an array inside the branch would allocate a fresh one on every such query for data that never changes. Static fields also put the two progressions of a hero directly under each other, which is the comparison I am after.

A switch per slot is the smaller step the code suggests, but it keeps a level label beside every value and stays just as long. A dictionary keyed by hero type and slot would go further than needed: it would replace the hero and slot branches as well, and would need its own answer for a missing key. The levels are dense and start at 0, so a plain array fits them exactly, and the existing branches can go on choosing which one to read.

The one behaviour an array does not give for free is the answer for a level outside the sequence. Today a level such as 8 in slot 1, or a negative one, matches none of the comparisons and QueriedResut keeps whatever it held before. I take that to be -1 from the start of the method, which still has to be confirmed, though it is probably so given that -1 is also what level 0 gives. A bare index would throw instead, so the reading goes through a small ReadUnlockLevel that returns -1 when the level is below 0 or not less than the array length.

That bound matters to callers. Hero compares the result with battledata.CurrentXPLevel using <=, for slot 2 and for slot 1, so a -1 counts as already unlocked for any ordinary XP level. Returning some other value for a missing level, or throwing, would change what Hero concludes. I am not judging whether that reading of -1 is ideal; I am keeping it, because this work is about how the numbers are held and not about what they mean.

Take Colosso, slot 1, level 6. At present the chain compares 6 with 0, 1, 2, 3, 4 and 5, fails each time, then matches at 6 and assigns 200. With the array, 6 is within a length of 8, and the element at index 6 is 200. The leading -1 has to be kept as a real element at index 0, because dropping it as redundant would shift the whole progression and turn that 200 into 500.

Take Hunter, slot 2. Level 8 assigns 101 at present, and index 8 is the first element of the second row, also 101. Level 16 assigns 970, and index 16 is the last element of an array of length 17. Level 17 matches nothing in the chain, and in the new form 17 is not less than 17, so -1 comes back. Those two neighbours are where an off-by-one in the bound would show, with either an exception at 17 or a lost 970 at 16.

The slot 2 sequences do not all begin alike, and this is the easiest place to slip when copying. Colosso gives -1 for levels 0, 1 and 2 and starts with 2 at level 3. Wizard, Hunter and Ninja give -1 only for levels 0 and 1 and start at level 2, with 3, 4 and 6. So Colosso's array needs three leading -1 entries and the others two, while all four must still come to 17 elements.

I leave slot 0 with its plain ifs. It covers only a handful of levels, so it has little of the problem described here. Its comment does need attention, though: it explains the plain ifs by contrast with an else-if chain, and after this there is no such chain left to contrast with. I reword it to say what slot 0 does on its own terms. The comments in the monster slot branches describe starting and ending values, and those remain true.

Nothing changes for callers. The method that Hero, DiceSet and the others call keeps its name, its parameters and their order, and both the arrays and ReadUnlockLevel stay private to the class. The arrays are readonly as fields, which does not protect their elements, but since no reference to them leaves the class that is enough. The added cost is one bounds check per lookup in place of up to 17 comparisons.

A test should pin the numbers themselves, because the only serious risk is a transcription slip. For each of the four heroes I would check slot 1 at levels 0 to 7 and slot 2 at levels 0 to 16 against values taken from the present branches, not from the new arrays. Beyond that, each hero should give -1 at level -1 for both slots, at level 8 for slot 1 and at level 17 for slot 2. Checking that each sequence rises after its leading -1 entries would be a cheap extra guard for later retuning.

@@ -8,6 +8,50 @@
 {
 	class GameBalancing_HeroUpgradeUnlocks
 	{
+
+		// Unlock levels for the two monster slots. The position in a table is the item level, so the
+		// leading -1 entries have to stay. In the BackUpMonsterSlot tables the first row holds levels
+		// 0 to 7, the second row levels 8 to 15 and the last row level 16.
+		static readonly int[] Colosso_ActiveMonsterSlot_UnlockLevels = { -1, 8, 20, 40, 75, 100, 200, 500 };
+		static readonly int[] Colosso_BackUpMonsterSlot_UnlockLevels =
+		{
+			-1, -1, -1, 2, 5, 8, 15, 30,
+			99, 150, 250, 350, 500, 600, 700, 850,
+			999
+		};
+
+		static readonly int[] Wizard_ActiveMonsterSlot_UnlockLevels = { -1, 6, 16, 38, 71, 106, 212, 490 };
+		static readonly int[] Wizard_BackUpMonsterSlot_UnlockLevels =
+		{
+			-1, -1, 3, 6, 10, 14, 22, 44,
+			68, 102, 156, 256, 365, 512, 700, 848,
+			980
+		};
+
+		static readonly int[] Hunter_ActiveMonsterSlot_UnlockLevels = { -1, 10, 22, 42, 77, 102, 216, 482 };
+		static readonly int[] Hunter_BackUpMonsterSlot_UnlockLevels =
+		{
+			-1, -1, 4, 8, 15, 25, 50, 99,
+			101, 150, 200, 256, 358, 508, 710, 846,
+			970
+		};
+
+		static readonly int[] Ninja_ActiveMonsterSlot_UnlockLevels = { -1, 14, 33, 50, 83, 120, 226, 450 };
+		static readonly int[] Ninja_BackUpMonsterSlot_UnlockLevels =
+		{
+			-1, -1, 6, 12, 18, 23, 36, 68,
+			82, 112, 165, 278, 382, 538, 725, 860,
+			920
+		};
+
+		// Gives the entry for the item level, or -1 when the table has no such level.
+		static int ReadUnlockLevel(int[] UnlockLevels, int ItemLevelToQuery)
+		{
+			if (ItemLevelToQuery < 0 || ItemLevelToQuery >= UnlockLevels.Length)
+			{ return -1; }
+
+			return UnlockLevels[ItemLevelToQuery];
+		}
 
 		/// <summary>
 		/// The four hero blocks are separate ifs, but only the block matching hero.herotype sets
@@ -21,8 +65,8 @@
 
 			if ((int)hero.herotype == (int)HeroType.Colosso)
 			{
-				// Slot 0 uses plain ifs rather than an else-if chain; the levels are distinct, so
-				// only one can match.
+				// Slot 0 lists only four levels and is read with plain ifs; the levels are
+				// distinct, so only one can match.
 				if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 0)
 				{
 					if (ItemLevelToQuery == 0)
@@ -37,40 +81,13 @@
 				else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 1)
 				{
 					// Colosso slot 1: levels 1 to 7 give 8 up to 500.
-					if (ItemLevelToQuery == 0)
-					{ QueriedResut = -1; }
-					else if (ItemLevelToQuery == 1) { QueriedResut = 8; }
-					else if (ItemLevelToQuery == 2) { QueriedResut = 20; }
-					else if (ItemLevelToQuery == 3) { QueriedResut = 40; }
-					else if (ItemLevelToQuery == 4) { QueriedResut = 75; }
-					else if (ItemLevelToQuery == 5) { QueriedResut = 100; }
-					else if (ItemLevelToQuery == 6) { QueriedResut = 200; }
-					else if (ItemLevelToQuery == 7) { QueriedResut = 500; }
+					QueriedResut = ReadUnlockLevel(Colosso_ActiveMonsterSlot_UnlockLevels, ItemLevelToQuery);
 				}
 				else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 2)
 				{
 					// Colosso slot 2 starts at level 3 with 2; levels 0 to 2 return -1 and level
 					// 16 gives 999.
-					if (ItemLevelToQuery == 0)
-					{ QueriedResut = -1; }
-					else if (ItemLevelToQuery == 1) { QueriedResut = -1; }
-					else if (ItemLevelToQuery == 2) { QueriedResut = -1; }
-					else if (ItemLevelToQuery == 3) { QueriedResut = 2; }
-					else if (ItemLevelToQuery == 4) { QueriedResut = 5; }
-					else if (ItemLevelToQuery == 5) { QueriedResut = 8; }
-					else if (ItemLevelToQuery == 6) { QueriedResut = 15; }
-					else if (ItemLevelToQuery == 7) { QueriedResut = 30; }
-
-					else if (ItemLevelToQuery == 8) { QueriedResut = 99; }
-					else if (ItemLevelToQuery == 9) { QueriedResut = 150; }
-					else if (ItemLevelToQuery == 10) { QueriedResut = 250; }
-					else if (ItemLevelToQuery == 11) { QueriedResut = 350; }
-					else if (ItemLevelToQuery == 12) { QueriedResut = 500; }
-					else if (ItemLevelToQuery == 13) { QueriedResut = 600; }
-					else if (ItemLevelToQuery == 14) { QueriedResut = 700; }
-					else if (ItemLevelToQuery == 15) { QueriedResut = 850; }
-
-					else if (ItemLevelToQuery == 16) { QueriedResut = 999; }
+					QueriedResut = ReadUnlockLevel(Colosso_BackUpMonsterSlot_UnlockLevels, ItemLevelToQuery);
 				}
 			}
 			// WIZARD
@@ -91,40 +108,13 @@
 				else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 1)
 				{
 					// Wizard slot 1 runs from 6 to 490 over levels 1 to 7.
-					if (ItemLevelToQuery == 0)
-					{ QueriedResut = -1; }
-					else if (ItemLevelToQuery == 1) { QueriedResut = 6; }
-					else if (ItemLevelToQuery == 2) { QueriedResut = 16; }
-					else if (ItemLevelToQuery == 3) { QueriedResut = 38; }
-					else if (ItemLevelToQuery == 4) { QueriedResut = 71; }
-					else if (ItemLevelToQuery == 5) { QueriedResut = 106; }
-					else if (ItemLevelToQuery == 6) { QueriedResut = 212; }
-					else if (ItemLevelToQuery == 7) { QueriedResut = 490; }
+					QueriedResut = ReadUnlockLevel(Wizard_ActiveMonsterSlot_UnlockLevels, ItemLevelToQuery);
 				}
 				else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 2)
 				{
 					// Wizard slot 2 gives values from level 2 on, one level earlier than Colosso,
 					// and ends at 980.
-					if (ItemLevelToQuery == 0)
-					{ QueriedResut = -1; }
-					else if (ItemLevelToQuery == 1) { QueriedResut = -1; }
-					else if (ItemLevelToQuery == 2) { QueriedResut = 3; }
-					else if (ItemLevelToQuery == 3) { QueriedResut = 6; }
-					else if (ItemLevelToQuery == 4) { QueriedResut = 10; }
-					else if (ItemLevelToQuery == 5) { QueriedResut = 14; }
-					else if (ItemLevelToQuery == 6) { QueriedResut = 22; }
-					else if (ItemLevelToQuery == 7) { QueriedResut = 44; }
-
-					else if (ItemLevelToQuery == 8) { QueriedResut = 68; }
-					else if (ItemLevelToQuery == 9) { QueriedResut = 102; }
-					else if (ItemLevelToQuery == 10) { QueriedResut = 156; }
-					else if (ItemLevelToQuery == 11) { QueriedResut = 256; }
-					else if (ItemLevelToQuery == 12) { QueriedResut = 365; }
-					else if (ItemLevelToQuery == 13) { QueriedResut = 512; }
-					else if (ItemLevelToQuery == 14) { QueriedResut = 700; }
-					else if (ItemLevelToQuery == 15) { QueriedResut = 848; }
-
-					else if (ItemLevelToQuery == 16) { QueriedResut = 980; }
+					QueriedResut = ReadUnlockLevel(Wizard_BackUpMonsterSlot_UnlockLevels, ItemLevelToQuery);
 				}
 			}
 
@@ -146,39 +136,12 @@
 				else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 1)
 				{
 					// Hunter slot 1 runs from 10 to 482 over levels 1 to 7.
-					if (ItemLevelToQuery == 0)
-					{ QueriedResut = -1; }
-					else if (ItemLevelToQuery == 1) { QueriedResut = 10; }
-					else if (ItemLevelToQuery == 2) { QueriedResut = 22; }
-					else if (ItemLevelToQuery == 3) { QueriedResut = 42; }
-					else if (ItemLevelToQuery == 4) { QueriedResut = 77; }
-					else if (ItemLevelToQuery == 5) { QueriedResut = 102; }
-					else if (ItemLevelToQuery == 6) { QueriedResut = 216; }
-					else if (ItemLevelToQuery == 7) { QueriedResut = 482; }
+					QueriedResut = ReadUnlockLevel(Hunter_ActiveMonsterSlot_UnlockLevels, ItemLevelToQuery);
 				}
 				else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 2)
 				{
 					// Hunter slot 2 starts at 4 for level 2 and ends at 970.
-					if (ItemLevelToQuery == 0)
-					{ QueriedResut = -1; }
-					else if (ItemLevelToQuery == 1) { QueriedResut = -1; }
-					else if (ItemLevelToQuery == 2) { QueriedResut = 4; }
-					else if (ItemLevelToQuery == 3) { QueriedResut = 8; }
-					else if (ItemLevelToQuery == 4) { QueriedResut = 15; }
-					else if (ItemLevelToQuery == 5) { QueriedResut = 25; }
-					else if (ItemLevelToQuery == 6) { QueriedResut = 50; }
-					else if (ItemLevelToQuery == 7) { QueriedResut = 99; }
-
-					else if (ItemLevelToQuery == 8) { QueriedResut = 101; }
-					else if (ItemLevelToQuery == 9) { QueriedResut = 150; }
-					else if (ItemLevelToQuery == 10) { QueriedResut = 200; }
-					else if (ItemLevelToQuery == 11) { QueriedResut = 256; }
-					else if (ItemLevelToQuery == 12) { QueriedResut = 358; }
-					else if (ItemLevelToQuery == 13) { QueriedResut = 508; }
-					else if (ItemLevelToQuery == 14) { QueriedResut = 710; }
-					else if (ItemLevelToQuery == 15) { QueriedResut = 846; }
-
-					else if (ItemLevelToQuery == 16) { QueriedResut = 970; }
+					QueriedResut = ReadUnlockLevel(Hunter_BackUpMonsterSlot_UnlockLevels, ItemLevelToQuery);
 				}
 			}
 
@@ -200,39 +163,12 @@
 				else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 1)
 				{
 					// Ninja slot 1 runs from 14 to 450 over levels 1 to 7.
-					if (ItemLevelToQuery == 0)
-					{ QueriedResut = -1; }
-					else if (ItemLevelToQuery == 1) { QueriedResut = 14; }
-					else if (ItemLevelToQuery == 2) { QueriedResut = 33; }
-					else if (ItemLevelToQuery == 3) { QueriedResut = 50; }
-					else if (ItemLevelToQuery == 4) { QueriedResut = 83; }
-					else if (ItemLevelToQuery == 5) { QueriedResut = 120; }
-					else if (ItemLevelToQuery == 6) { QueriedResut = 226; }
-					else if (ItemLevelToQuery == 7) { QueriedResut = 450; }
+					QueriedResut = ReadUnlockLevel(Ninja_ActiveMonsterSlot_UnlockLevels, ItemLevelToQuery);
 				}
 				else if (PrimaryDiceSlot_ActiveMonsterSlot_BackUpMonsterSlot == 2)
 				{
 					// Ninja slot 2 starts at 6 for level 2 and ends at 920.
-					if (ItemLevelToQuery == 0)
-					{ QueriedResut = -1; }
-					else if (ItemLevelToQuery == 1) { QueriedResut = -1; }
-					else if (ItemLevelToQuery == 2) { QueriedResut = 6; }
-					else if (ItemLevelToQuery == 3) { QueriedResut = 12; }
-					else if (ItemLevelToQuery == 4) { QueriedResut = 18; }
-					else if (ItemLevelToQuery == 5) { QueriedResut = 23; }
-					else if (ItemLevelToQuery == 6) { QueriedResut = 36; }
-					else if (ItemLevelToQuery == 7) { QueriedResut = 68; }
-
-					else if (ItemLevelToQuery == 8) { QueriedResut = 82; }
-					else if (ItemLevelToQuery == 9) { QueriedResut = 112; }
-					else if (ItemLevelToQuery == 10) { QueriedResut = 165; }
-					else if (ItemLevelToQuery == 11) { QueriedResut = 278; }
-					else if (ItemLevelToQuery == 12) { QueriedResut = 382; }
-					else if (ItemLevelToQuery == 13) { QueriedResut = 538; }
-					else if (ItemLevelToQuery == 14) { QueriedResut = 725; }
-					else if (ItemLevelToQuery == 15) { QueriedResut = 860; }
-
-					else if (ItemLevelToQuery == 16) { QueriedResut = 920; }
+					QueriedResut = ReadUnlockLevel(Ninja_BackUpMonsterSlot_UnlockLevels, ItemLevelToQuery);
 				}
 			}
 
